Calling Remove on a ProcessActionPipeline does nothing today: the function stays queued, Contains still reports it, and Execute goes on to run it. A step that decides a later function is no longer wanted can only clear everything. Remove should withdraw every waiting occurrence of the given function, leave the others in their order, and do nothing when the function isn't queued. It must work from inside a running step and from another thread, so Execute's own checks of the queue need to respect the same lock as everything else. Callers that already use Remove will see those functions stop running.

Remove takes the lock, does nothing inside it, and lets it go. The signature promises a withdrawal, and the caller gets neither a withdrawal nor an exception, so the failure is silent. The function remains in the queue, and Execute later takes it out and runs it like any other. That is the core of the problem, and it sits entirely in this class.

A concrete case shows it. Take a pipeline built from [A, B, C, B], where step A calls Remove(B) through the context. Under the present lines nothing changes while A runs, so the order of execution is A, B, C, B, and a Contains(B) made straight after the Remove still returns true. What I want is that Contains(B) is false from that moment and the run is A, C.

The first thing to settle is what Remove means when the function is queued more than once. The void signature gives no way to report that one copy went and another is left. Contains is true when at least one queued entry equals the value, so the natural counterpart is that after Remove(x) Contains(x) is false. That means taking out every occurrence and not just the first. I write this into the comment on the method, because a reader could reasonably guess either way.

The second question is the container. A Queue only gives up its front element, so withdrawing something from the middle means building a filtered copy and assigning it to the field. The field isn't readonly, so that would compile. It would also be the smallest possible change, but it makes the identity of the queue change under a running loop, and every reader then has to be careful about which instance it holds. I prefer one collection for the life of the pipeline, with the field readonly.

A List fits that. RemoveAll does exactly the withdrawal in one call and preserves the order of what remains, and Add appends at the end as Enqueue did. Taking the front entry with RemoveAt(0) shifts the rest down by one, which would matter for a long queue. Here the entries are enum identifiers for the steps of one user action, so the list is probably short, and I accept the shift for the simpler code. A LinkedList would avoid it but has no RemoveAll, so I would be walking nodes by hand for no real gain.

The constructor keeps its behaviour with this swap. The List constructor also copies the sequence in enumeration order, so later changes to the caller's collection still don't reach the pipeline, and it also throws ArgumentNullException for a null sequence. The two comments that name the Queue constructor have to name the List constructor instead, otherwise they become false. UserActionManager constructs two pipelines, one of them called finalize, and calls Execute on each, and none of that needs to be written differently.

Then there is Execute. Its loop condition calls Any on the queue without holding the lock, and only afterwards takes the lock and checks again. The class comment says the one lock object guards every read and write of the queue, so the condition already breaks that rule. Reading a collection while another thread changes it isn't supported for Queue or for List, and the second check under the lock does nothing to protect the first one. Making Remove a real mutation adds one more way for that to happen, so I want the loop right at the same time. I don't know from this class whether other threads really use a pipeline; the comments allow for it, and that is enough reason to honour it.

So I fold the test and the taking into one private helper, TryTakeNext, which holds the lock once, returns false on an empty list, and otherwise hands out the first entry and removes it. The success flag and the placeholder value None in Execute are no longer needed, and the body of the loop becomes just fetching the delegate and running it. The delegate itself still runs after the lock has been released, so a step can call Remove, Enqueue or ClearPipeline while other threads aren't held up for the length of the step.

The order of the two loop conditions now matters. Today the queue test comes first and is harmless, because Any takes nothing. TryTakeNext does take something, so if it ran before the SwitchActionTo test, an entry would be lost whenever a step asks for a switch. With [A, B, C] and A setting SwitchActionTo, the present lines leave B and C queued. Testing SwitchActionTo first keeps it that way; the reverse order would leave only C. I put that reason in the comment above the loop, since swapping the two looks innocent.

There is one narrow difference in timing. At present, if another thread empties the queue between the loop test and the lock, the loop goes round once more and tests again, so an entry added in that tiny gap would be picked up. With the helper, the first time the list is seen empty the run ends. An entry added after the final test was already missed by the present code, so no caller could have relied on it, and I don't think it deserves extra handling.

Several edge cases follow without special code. Removing a function that isn't queued matches nothing and leaves the list as it is. Removing the function that is currently running doesn't stop it, because its entry was taken out before the delegate was called; only later copies go. If a step removes everything that is left, for example [A, B] with A calling Remove(B), the present lines still run B, whereas the new loop finds an empty list and returns once A finishes. A function enqueued again after being removed is a fresh entry and runs normally.

The smaller members follow the container. Contains can use the list's own Contains, and its comment should say that withdrawn entries no longer count either. GetIsPipelineEmpty compares Count with zero. Both stay under the lock. The handling of a missing delegate keeps its error text and still moves on to the next function. The header comment should mention removal among the things steps may do while Execute is running.

The visible consequence is for code that already calls Remove. Such calls have had no effect so far, and from now on the functions they name really are dropped. That is the purpose of the method, but the existing callers of Remove should be checked for any that have come to depend on the function running anyway. I can't settle that from this class, so it still has to be checked.

A test should build a pipeline from [A, B, C, B] with a getter that records each call, let A remove B, and expect A, C in that order, with Contains(B) false directly after the removal. A second should remove a function that isn't queued and expect the full sequence. A third should let A both remove B and set SwitchActionTo with [A, B, C], then expect that only A ran and that C is still contained, which pins down the order of the loop conditions. A last one should have a running step remove its own function while another copy waits, and expect a single call.

@@ -1,9 +1,9 @@
 /*
  * Runs a queue of function identifiers in order, turning each into a delegate through the supplied
  * getter and calling it with the shared user action context. The constructor stores itself on that
- * context, so steps can add to or clear the queue while Execute is running. Execute stops once the
- * queue is empty or a step sets SwitchActionTo. One lock object guards every read and write of the
- * queue; steps themselves run outside it.
+ * context, so steps can add to, remove from or clear the queue while Execute is running. Execute
+ * stops once the queue is empty or a step sets SwitchActionTo. One lock object guards every read and
+ * write of the queue; steps themselves run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,14 @@
     {
         private readonly Func<UserInputFunctionEnum, Action<IUserActionContext>> _functionGetter;
         private readonly IUserActionContext _context;
-        private Queue<UserInputFunctionEnum> _functionPipeline;
+        // Used as a queue: the next function to run is at index 0 and new ones go to the end. It is
+        // a list because Remove has to take entries out of the middle.
+        private readonly List<UserInputFunctionEnum> _functionPipeline;
         private readonly object _syncObject = new object();
 
         /// <summary>
         /// Only functionGetter and context are null-checked; a null functions sequence is rejected
-        /// by the Queue constructor with ArgumentNullException.
+        /// by the List constructor with ArgumentNullException.
         /// </summary>
         public ProcessActionPipeline(IUserActionContext context,
             IEnumerable<UserInputFunctionEnum> functions,
@@ -46,51 +48,35 @@
             // Gives running steps a way back to this pipeline; UserActionContext.StopPipeline goes
             // through this reference to call ClearPipeline.
             _context.ActionPipeline = this;
-            // The Queue constructor copies the sequence in its enumeration order, so later changes
+            // The List constructor copies the sequence in its enumeration order, so later changes
             // to the caller's collection do not reach the pipeline.
-            _functionPipeline = new Queue<UserInputFunctionEnum>(functions);
+            _functionPipeline = new List<UserInputFunctionEnum>(functions);
         }
 
         public IFbLogger Logger { get; set; }
 
         public void Execute()
         {
-            // Re-evaluated after every step, so a step that enqueues extends the run and a step
-            // that sets SwitchActionTo ends it early with the rest left queued; e.g. for [A, B,
-            // C], if A sets SwitchActionTo then B and C stay in the queue.
-            while (_functionPipeline.Any() && _context.SwitchActionTo == null)
+            // Re-evaluated after every step, so a step that enqueues extends the run, a step that
+            // removes functions shortens it, and a step that sets SwitchActionTo ends it early with
+            // the rest left queued; e.g. for [A, B, C], if A sets SwitchActionTo then B and C stay
+            // in the queue. SwitchActionTo has to be tested first: TryTakeNext takes the entry out,
+            // so the other way round B would be lost in that example.
+            while (_context.SwitchActionTo == null && TryTakeNext(out UserInputFunctionEnum function))
             {
-                bool success = false;
-                UserInputFunctionEnum function = UserInputFunctionEnum.None;
-
-                lock (_syncObject)
+                // A null delegate from the getter is logged as an error and that step is
+                // skipped, and the loop carries on with the next function.
+                Action<IUserActionContext> processAction = _functionGetter(function);
+                if (processAction != null)
                 {
-                    // Checked again under the lock because another thread may have emptied the
-                    // queue between the loop test and this point; success stays false and the loop
-                    // simply re-tests.
-                    if (_functionPipeline.Any())
-                    {
-                        function = _functionPipeline.Dequeue();
-                        success = true;
-                    }
+                    // Runs outside the lock so the step can call Enqueue, Remove or ClearPipeline
+                    // on this pipeline without blocking.
+                    processAction(_context);
                 }
-
-                if (success)
+                else
                 {
-                    // A null delegate from the getter is logged as an error and that step is
-                    // skipped, and the loop carries on with the next function.
-                    Action<IUserActionContext> processAction = _functionGetter(function);
-                    if (processAction != null)
-                    {
-                        // Runs outside the lock so the step can call Enqueue or ClearPipeline on
-                        // this pipeline without blocking.
-                        processAction(_context);
-                    }
-                    else
-                    {
-                        string msg = $"ProcessActionPipeline error: there is no action for function Id {function}";
-                        Logger.GetLogger(this).Error(msg);
-                    }
+                    string msg = $"ProcessActionPipeline error: there is no action for function Id {function}";
+                    Logger.GetLogger(this).Error(msg);
                 }
             }
         }
@@ -103,7 +89,7 @@
         {
             lock (_syncObject)
             {
-                _functionPipeline.Enqueue(userInputFunction);
+                _functionPipeline.Add(userInputFunction);
             }
         }
 
@@ -123,7 +109,7 @@
         {
             lock (_syncObject)
             {
-                return !_functionPipeline.Any();
+                return _functionPipeline.Count == 0;
             }
         }
 
@@ -131,16 +117,42 @@
         {
             lock (_syncObject)
             {
-                // True when at least one queued entry equals the value; entries already dequeued
-                // by Execute are not counted.
-                return _functionPipeline.Any(f => f == functionEnum);
+                // True when at least one queued entry equals the value; entries already taken by
+                // Execute or withdrawn by Remove are not counted.
+                return _functionPipeline.Contains(functionEnum);
             }
         }
 
+        /// <summary>
+        /// Withdraws every queued occurrence of the function, so Contains is false afterwards; the
+        /// other entries keep their order. Does nothing when the function is not queued. Safe to
+        /// call from a running step; a step that has already started is not affected.
+        /// </summary>
         public void Remove(UserInputFunctionEnum functionEnum)
         {
             lock (_syncObject)
             {
+                _functionPipeline.RemoveAll(f => f == functionEnum);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next function out of the queue. The test for an empty queue and the removal
+        /// happen under one lock, so no other thread can change the queue between them.
+        /// </summary>
+        private bool TryTakeNext(out UserInputFunctionEnum function)
+        {
+            lock (_syncObject)
+            {
+                if (_functionPipeline.Count == 0)
+                {
+                    function = UserInputFunctionEnum.None;
+                    return false;
+                }
+
+                function = _functionPipeline[0];
+                _functionPipeline.RemoveAt(0);
+                return true;
             }
         }
 
